When a second reward list is passed to the reward panel while the first is still being revealed, both reveals run at once. Their rows interleave, an earlier skip is cancelled, and whichever finishes first offers the close button while the other still has items to show. Closing then can cost the player the remaining items and their ResAddEvents.

Rewards that arrive mid-reveal should become part of the reveal in progress: shown after the items already waiting, using free slots in the last row, respecting a skip already made. The close button should appear only when everything is shown. A single list must behave as it does today.

Init is an async void method that keeps its progress in locals but its controls in fields. Each call has its own index, row and thisIndex, while clickCount, jump, the two buttons, the scroll position and the rows list belong to the component. With one call at a time that is fine. As soon as a second call arrives between two awaits, there are two loops that share one set of controls and know nothing of each other.

There is plenty of time for that to happen. The loop waits a frame for every row and, unless skipped, 0.1 seconds after every item, so an unskipped list of seven items stays in progress for at least 0.7 seconds. I know of two callers, RewardNormal1 and RewardPopupPanel, and each calls both InitRestore and InitAsync. Whether they can really overlap in play still has to be checked, but Init accepts the overlap silently and nothing in it copes with the result.

Take three slots per row, a first list of seven items, and a second list of one item that arrives during the pause after the second item. At present the second call sets clickCount to 0 and jump to false, clones its own row straight away and shows its item a frame later. That row now sits between the first list's first and second rows. After one pause and one more frame the second loop hides btn_skip and shows btn_close, while the first loop still has about four of its seven items to go.

If the player presses close at that moment, the cloned rows are destroyed, as the header comment says of OnClose. The first loop does not know. It either touches a row that no longer exists, which most likely throws, or it clones a fresh row into a panel that is already closed. In the throwing case the remaining items never reach GContext.Publish, so whoever listens for ResAddEvent misses them. That is the part that matters most, since the rest is only untidy display.

The simplest remedy would be to ignore a second call while one is running, but that drops rewards, which is worse than the present fault. Cancelling the first reveal and starting again has the same problem for the items not yet published. Holding the second list until the player closes the first would keep everything, but it delays the events on a button press and means deciding what the close event should do between lists. Joining the running reveal loses nothing and needs no new moment in the panel's life.

So I give the component one list, revealItems, and a flag, isRevealing. Init always adds the incoming items to that list, marks the panel as shown and activates it, just as every call does now. If a reveal is running it returns there, and the running loop picks up the new items because it compares its index with the current Count on each pass. Only a call that really starts a reveal resets clickCount and jump and switches the buttons. The comment on clickCount says it counts since the last Init, which stops being true, so it has to speak of the current reveal instead.

Leaving jump alone when items join is a deliberate choice. A player who has already skipped has asked to see the outcome without the pauses, and having to press twice again because another list turned up would feel broken. The skip therefore covers joined items too. It still only drops the 0.1 second pause, so every item is filled, opened and published as before.

The counting has to change for joining to work. Today index advances by childCount per row, so after seven items in rows of three it stands at 9, not 7. If one more item arrived then, a comparison of 9 with 8 would say there is nothing left and the item would vanish. I want index to mean the number of items shown, with a separate slot for the next free position in the current row. A new row is cloned only when there is no row yet or slot has reached childCount.

With that, the example gives a single sequence. Rows are started at index 0, 3 and 6, and by the third the list holds eight items, so thisIndex is 2 and the last row shows two slots: the seventh item and the late one. If the late item arrives only after the third row was built with a single visible slot, it still goes into the second slot of that row, because each slot is activated as its item is filled. Only the advance placeholder is missing in that case, which I accept.

The end of the reveal needs the same care. After the last item the code waits one more frame, scrolls to the bottom and then swaps the buttons. Items can join during that frame too, so the count must be checked again after the await, and the loop must carry on if it has grown. Between that second check and the moment the flag is cleared there is no await, so no call from a later frame can slip in unnoticed. An empty list also goes through this branch: it waits its frame and then gets the close button, as it does now.

A flag that outlives a failure would be a new fault of its own. If filling or publishing an item throws today, that reveal dies, but a later Init starts a fresh one. With a flag left set, every later list would be queued for a loop that no longer exists. A finally block that empties revealItems and clears isRevealing prevents this. The price is that a failure in one list now also takes down items that had joined it, whereas two separate loops failed separately. I think that is acceptable, because such an exception is a fault to mend at its source.

Copying into revealItems has one side effect worth knowing. The present loop reads the caller's list across awaits, so a caller that clears its list after the call cuts the reveal short. With the copy, the reveal shows what was passed at the time of the call. The signature of Init does not change, nor does the call InitAsync makes, so both callers compile as they are. The title is still set before Init runs, so when lists overlap the latest title wins, as it does today.

For a single list nothing should move. Seven items with three slots still give thisIndex values of 7, 4 and 1, one frame after each new row, a 0.1 second pause after each item unless skipped, and one closing frame before the buttons swap. A second list passed after the reveal has finished but before the panel is closed finds the flag cleared and starts its own reveal in a new row below, which matches the present behaviour.

A play mode test should pin down the overlap: start seven items, pass one more after the second, and expect three rows, eight ResAddEvents in list order, and a close button that stays hidden until the eighth item is shown. A second case should pass an item in the frame after the last pause and expect it in the second slot of the third row. A third should skip first and then add a list, expecting no further pauses. The single list and the empty list deserve a case each, to hold today's behaviour in place.

@@ -2,7 +2,8 @@
  * Reveals a list of reward items in rows cloned from a hidden template row, pausing 0.1 seconds
  * between items unless skipping has been requested. InitRestore and InitAsync only pick the title
  * text and then run Init, which fills each row, publishes a ResAddEvent for each item and finally
- * swaps the skip button for the close button. OnClick counts skip presses, and OnClose destroys
+ * swaps the skip button for the close button. An Init call made while items are still being
+ * revealed adds its items to that reveal. OnClick counts skip presses, and OnClose destroys
  * the cloned rows and publishes a ShowData event of type Destroy.
  */
 using cfg;
@@ -24,11 +25,16 @@
     public bool IsShow;
     private int childCount;//每行child数量
     /// <summary>
-    /// Skip presses since the last Init; the second press sets jump, and later presses change
-    /// nothing.
+    /// Skip presses since the current reveal began; the second press sets jump, and later presses
+    /// change nothing.
     /// </summary>
     private int clickCount = 0;
     private bool jump = false;
+    private bool isRevealing = false;
+    /// <summary>
+    /// Items of the running reveal; Init calls made meanwhile add to it. Empty between reveals.
+    /// </summary>
+    private List<ItemData> revealItems = new List<ItemData>();
     /// <summary>
     /// Clones made by Init, kept so OnClose can destroy them; the template row itself is never
     /// added.
@@ -63,43 +69,64 @@
     }
     /// <summary>
     /// Rows hold childCount items each: with 7 items and 3 slots, thisIndex is 7, 4 then 1, so two
-    /// full rows are built and the third shows only its first slot.
+    /// full rows are built and the third shows only its first slot. Items passed while a reveal is
+    /// running join it: they take the free slots of its last row first, then new rows.
     /// </summary>
     public async void Init(List<ItemData> dropItems)
     {
+        revealItems.AddRange(dropItems);
+        IsShow = true;
+        gameObject.SetActive(true);
+        // The running loop picks the new items up; its skip state and buttons stay as they are.
+        if (isRevealing)
+        {
+            return;
+        }
         clickCount = 0;
         jump = false;
-        IsShow = true;
-        gameObject.SetActive(true);
         btn_skip.gameObject.SetActive(true);
         btn_close.gameObject.SetActive(false);
-        int index = 0;
-        while (index < dropItems.Count)
+        isRevealing = true;
+        try
         {
-            GameObject row = GameObject.Instantiate(go_row, tran_rewardParent);
-            row.SetActive(true);
-            rows.Add(row.gameObject);
-            // Items still left to show from this row onward; slots at or past this count stay
-            // hidden.
-            int thisIndex = dropItems.Count - index;
-            int i;
-            for (i = 0; i < childCount; i++)
+            GameObject row = null;
+            int slot = 0;// next free slot in row
+            int index = 0;// items shown so far
+            while (true)
             {
-                row.transform.GetChild(i).gameObject.SetActive((i < thisIndex));
-                row.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
-            // Waits a frame after adding the row before setting the scroll position to 0.
-            await Awaiters.NextFrame;
-            ps.verticalNormalizedPosition = 0;
-            for (i = 0; i < childCount; i++)
-            {
-                if (i >= thisIndex)
+                if (index >= revealItems.Count)
                 {
-                    break;
+                    // Items can still join during this frame, so the count is checked again.
+                    await Awaiters.NextFrame;
+                    ps.verticalNormalizedPosition = 0;
+                    if (index >= revealItems.Count)
+                    {
+                        break;
+                    }
                 }
-                ItemData dropItem = dropItems[index + i];
-                row.transform.GetChild(i).gameObject.SetActive(true);
-                RewardItemNew item = row.transform.GetChild(i).GetChild(0).GetComponent<RewardItemNew>();
+                if (row == null || slot >= childCount)
+                {
+                    row = GameObject.Instantiate(go_row, tran_rewardParent);
+                    row.SetActive(true);
+                    rows.Add(row.gameObject);
+                    // Items still left to show from this row onward; slots at or past this count
+                    // stay hidden unless more items join.
+                    int thisIndex = revealItems.Count - index;
+                    for (int i = 0; i < childCount; i++)
+                    {
+                        row.transform.GetChild(i).gameObject.SetActive((i < thisIndex));
+                        row.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+                    }
+                    slot = 0;
+                    // Waits a frame after adding the row before setting the scroll position to 0.
+                    await Awaiters.NextFrame;
+                    ps.verticalNormalizedPosition = 0;
+                }
+                ItemData dropItem = revealItems[index];
+                row.transform.GetChild(slot).gameObject.SetActive(true);
+                RewardItemNew item = row.transform.GetChild(slot).GetChild(0).GetComponent<RewardItemNew>();
+                index++;
+                slot++;
                 item.SetRewardPopupData(dropItem, true);
                 item.gameObject.SetActive(true);
                 item.PlayOpen(false);
@@ -107,19 +134,22 @@
                 // Published for every item, even when the waits are skipped.
                 GContext.Publish(new ResAddEvent(itemCfg.ID, itemCfg.Type, itemCfg.SubType));
                 // Skipping only drops the 0.1 second pause; the item is still filled and its open
-                // animation started.
+                // animation started. It holds for items that join the reveal later as well.
                 if (jump)
                 {
                     continue;
                 }
                 await new WaitForSeconds(0.1f);
             }
-            index += childCount;
+            btn_skip.gameObject.SetActive(false);
+            btn_close.gameObject.SetActive(true);
         }
-        await Awaiters.NextFrame;
-        ps.verticalNormalizedPosition = 0;
-        btn_skip.gameObject.SetActive(false);
-        btn_close.gameObject.SetActive(true);
+        finally
+        {
+            // Also runs when an item throws, so the next Init can start a reveal of its own.
+            revealItems.Clear();
+            isRevealing = false;
+        }
     }
 
     void OnClick()
